FTP server configurations are stored without any checking. An entry with a blank alias or server name, a port like "abc" or 70000, or a timeout that is not a number is accepted and returns no error. The problem only shows up when a file is sent. Then a non-numeric port or timeout, or an alias that matches no configuration, throws out of the send call instead of coming back as the usual error string. Bad entries should be refused when they are added or edited, with a readable explanation. Sending should report such problems as an error string rather than throwing.

FTPMan keeps its server entries as FTPConfig objects whose fields are all strings apart from the passive flag. AddNewFTPConfig and EditFTPConfig take whatever they are given. They remove any entry with the same alias, append the new one and return an empty string. Neither looks at the values. The port and timeout stay as text until SendToFTP calls int.Parse on m_FTPPortNumber and m_textBoxTimeout.

Those two int.Parse calls sit before the try block in SendToFTP. A port of "abc" therefore makes SendToFTP throw a FormatException straight to its caller. That breaks the method's own contract, which reports every other failure as a returned string. A missing alias is worse. GetConfig returns a fresh FTPConfig with every field at its default when nothing matches, so m_FTPPortNumber is null and int.Parse throws an ArgumentNullException before any connection is attempted. The send menu is built from GetConfigKeys, so that usually cannot happen from the menu. Any other caller passing a stale alias still gets an exception instead of a message.

The root cause is that nothing checks a configuration for usability at any point. The dialog builds an FTPConfig straight from text boxes and hands it to AddNewFTPConfig, then probably shows the returned string. Today that string is always empty unless something exotic throws, so a typo in the port field goes unnoticed until the first upload.

I want a single validation routine that both the storing path and the sending path use, so the rules cannot drift apart. It returns a string in the same convention the class already follows: empty means fine, otherwise the text explains the problem. It collects every problem rather than stopping at the first, and joins them with Environment.NewLine. Someone filling in the dialog can then fix the alias, the port and the timeout in one go. I make it public because the dialog may well want to check a configuration before trying to save it.

The rules stay modest. The alias must not be null or whitespace, because it is the key and an empty combo box entry is useless. The server name must not be blank either, since GoFTP cannot connect to nothing. The port must parse as an int and lie between 1 and 65535, held as two private constants. The timeout must parse as an int and must not be negative. I deliberately allow zero. I do not know how GoFTP treats a zero timeout, and rejecting it could refuse entries that work today. Remote directory, user name and password stay unchecked, because empty values there can be legitimate for anonymous logins or the default directory. I use a small IsBlank helper built on Trim. I avoid string.IsNullOrWhiteSpace because the project may target a framework older than 4.0. For the same reason I call ToArray before string.Join.

For parsing I use int.TryParse with no extra arguments. That has the same style and culture rules as the int.Parse calls in SendToFTP, so anything the validation accepts is guaranteed to parse there. This lets me leave the assignments onto ftplib unchanged apart from their comment. I considered switching those to TryParse with a fallback value. That would silently send to a default port when the stored one is nonsense, and that is worse than refusing.

In AddNewFTPConfig the validation runs first inside the existing try, before the existing-alias removal. A rejected configuration therefore does not delete the old entry with the same alias. That matters: editing a working entry into a broken one should leave the working one in place. EditFTPConfig gets the same check before its FTPConfigExists call. A null argument behaves as before in both methods. In AddNewFTPConfig the NullReferenceException is caught and its message returned. In EditFTPConfig it escapes, as it already did from the argument evaluation.

SendToFTP first asks FTPConfigExists whether the alias is known. If it is not, it logs and returns "No FTP configuration with alias " followed by the alias, instead of working on the default-filled object. It then validates the found configuration and returns the problems if there are any. This second check is needed even with validation on add, because RestoreConfigurations deserializes whatever is in the settings. Entries saved before this change were never checked, and I do not want to drop saved data on load. Nothing touches the shared ftplib client until the configuration has passed, so a failed send no longer leaves the client half-overwritten. The finally with Disconnect is not reached on these early returns. That is fine, because Connect was never called.

Take a concrete case. A configuration with alias "prod", server "files.local", port "21" and timeout "abc". Today AddNewFTPConfig stores it and returns "". SendToFTP(file, "prod") sets the port to 21 and then throws a FormatException out of the method. With the check in place, AddNewFTPConfig returns `Timeout "abc" is not a whole number` and the list is unchanged. If the same entry came from old settings, SendToFTP returns that same text and logs it.

A second case is port "70000" with timeout "30". Today this is stored. The send assigns 70000 to ftplib.port and fails somewhere inside Connect, probably caught and returned as whatever message the library produces. Now the add returns "Port number 70000 is outside the range 1 to 65535". An alias of "   " together with an empty server name gives two lines, "FTP server alias is empty" and "FTP server name is empty". For SendToFTP(file, "backup") with no such alias, today an ArgumentNullException escapes; now the return value is "No FTP configuration with alias backup".

Callers notice a few differences. AddNewFTPConfig and EditFTPConfig now return a non-empty string for configurations they used to accept. SendToFTP returns strings where it used to throw. Successful paths return the same empty string as before, and the lookup, ordering and replacement by alias are unchanged. Several comments become false and need mending. These are the header description, the FTPConfig summary that says the numbers are parsed only when sending, the EditFTPConfig remark, and the note above int.Parse about FormatException.

Tests should pin down several things. An invalid port, timeout, alias or server name is refused by both AddNewFTPConfig and EditFTPConfig with the matching message. A refused edit leaves the earlier entry with that alias in the list. Several problems come back on separate lines. Boundary ports 1 and 65535 pass, while 0 and 65536 fail. A timeout of 0 passes and -1 fails. SendToFTP with an unknown alias or with an invalid restored entry returns a message and never throws.

@@ -3,8 +3,10 @@
  * serialized string, and uploads files with one of them. FTPMan is created only through its static
  * members. Its constructor restores the list from settings and Dispose writes it back.
  * Configurations are keyed by alias: adding or editing removes any entry with the same alias and
- * appends the new one. SendToFTP looks up a configuration by alias, copies it onto a shared GoFTP
- * client, connects, changes to the remote directory and uploads.
+ * appends the new one. Both refuse a configuration whose alias or server name is blank or whose
+ * port or timeout is not a usable number, and return the problems instead. SendToFTP looks up a
+ * configuration by alias, checks it the same way, copies it onto a shared GoFTP client, connects,
+ * changes to the remote directory and uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace WinTailMulti.ListManagers
 {
     /// <summary>
-    /// One server entry held as public fields; port and timeout are kept as strings and parsed to
-    /// numbers only when a file is sent.
+    /// One server entry held as public fields; port and timeout are kept as strings. FTPMan checks
+    /// that they hold usable numbers when an entry is added or edited, and parses them when a file
+    /// is sent.
     /// </summary>
     [Serializable]
     public class FTPConfig
@@ -66,6 +69,12 @@
 
         #region Members
 
+        /// <summary>
+        /// Lowest and highest port number a configuration may use.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         private List<FTPConfig> m_FTPAddresses;
         public List<FTPConfig> FTPAddresses
         {
@@ -159,6 +168,13 @@
         {
             try
             {
+                // A configuration that fails validation is not stored, and an existing entry with
+                // the same alias is left in place; the problems are returned instead.
+                string validationError = ValidateFTPConfig(newFTPConfig);
+                if (validationError != string.Empty)
+                {
+                    return validationError;
+                }
                 // Replacing by alias keeps aliases unique in the list; the new entry is appended,
                 // so an updated configuration moves to the end.
                 if (FTPConfigExists(newFTPConfig.m_textBoxFTPServerAlias))
@@ -225,8 +241,14 @@
 
         public string EditFTPConfig(FTPConfig newFTPConfig)
         {
-            // This has the same effect as AddNewFTPConfig; the lookup and removal run outside the
-            // try, but both catch their own exceptions.
+            // This has the same effect as AddNewFTPConfig, including refusing an invalid
+            // configuration before the old entry is removed; the lookup and removal run outside
+            // the try, but both catch their own exceptions.
+            string validationError = ValidateFTPConfig(newFTPConfig);
+            if (validationError != string.Empty)
+            {
+                return validationError;
+            }
             if (FTPConfigExists(newFTPConfig.m_textBoxFTPServerAlias))
             {
                 RemoveFTPConfig(newFTPConfig.m_textBoxFTPServerAlias);
@@ -280,14 +302,80 @@
             return keys;
         }
 
+        /// <summary>
+        /// Checks that a configuration can be stored and later used by SendToFTP: the alias and
+        /// server name must not be blank, the port must be a whole number from 1 to 65535 and the
+        /// timeout a whole number that is not negative.
+        /// </summary>
+        /// <param name="ftpConfig">The FTP config to check</param>
+        /// <returns>Error string if any, one problem per line; empty if the configuration is valid</returns>
+        public string ValidateFTPConfig(FTPConfig ftpConfig)
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(ftpConfig.m_textBoxFTPServerAlias))
+            {
+                problems.Add("FTP server alias is empty");
+            }
+            if (IsBlank(ftpConfig.m_textBoxFTPServerName))
+            {
+                problems.Add("FTP server name is empty");
+            }
+
+            // TryParse follows the same rules as the int.Parse calls in SendToFTP, so a value
+            // accepted here always parses there.
+            int port;
+            if (!int.TryParse(ftpConfig.m_FTPPortNumber, out port))
+            {
+                problems.Add(string.Format("Port number \"{0}\" is not a whole number", ftpConfig.m_FTPPortNumber));
+            }
+            else if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                problems.Add(string.Format("Port number {0} is outside the range {1} to {2}", port, MinPortNumber, MaxPortNumber));
+            }
+
+            int timeout;
+            if (!int.TryParse(ftpConfig.m_textBoxTimeout, out timeout))
+            {
+                problems.Add(string.Format("Timeout \"{0}\" is not a whole number", ftpConfig.m_textBoxTimeout));
+            }
+            else if (timeout < 0)
+            {
+                problems.Add(string.Format("Timeout {0} is negative", timeout));
+            }
+
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public string SendToFTP(string filename, string alias)
         {
             string sendResult = string.Empty;
+            // An unknown alias would otherwise give a configuration with every field at its
+            // default, and parsing its missing port would throw before any connection is tried.
+            if (!FTPConfigExists(alias))
+            {
+                sendResult = string.Format("No FTP configuration with alias {0}", alias);
+                Logger.Instance.Error(string.Format("Error sending file {0} trough FTP. {1}", filename, sendResult));
+                return sendResult;
+            }
             FTPConfig ftpConfig = GetConfig(alias);
+            // Configurations restored from settings may never have been checked, so they are
+            // checked here before anything is copied onto the shared client.
+            string validationError = ValidateFTPConfig(ftpConfig);
+            if (validationError != string.Empty)
+            {
+                Logger.Instance.Error(string.Format("Error sending file {0} trough FTP {1}. Invalid configuration: {2}", filename, alias, validationError));
+                return validationError;
+            }
             ftplib.user     = ftpConfig.m_textBoxUserName;
             ftplib.pass     = ftpConfig.m_textBoxPassword;
-            // Port and timeout are parsed from their stored strings; a non-numeric value makes
-            // int.Parse throw a FormatException.
+            // Port and timeout are parsed from their stored strings; validation above has already
+            // made sure that both parse.
             ftplib.port     = int.Parse(ftpConfig.m_FTPPortNumber);
             ftplib.PassiveMode = ftpConfig.m_PASV;
             ftplib.server = ftpConfig.m_textBoxFTPServerName;
